The age entry screen picks either the keypad or the drag list when it is created, but it asks which one it picked again every time it updates, opens or draws that input. Only one of the two managers ever exists, and the choice sits in a static flag that outlives the screen, so a missed check or a changed flag ends in a null reference. Please rewrite this so the choice is made once and the rest of the screen works with whichever input it has. Players must see no difference, and IsShowingKeyboardVersion must keep its name and meaning.

The constructor draws Game1.Rnd.Next(0, 2), stores the comparison with 0 in IsShowingKeyboardVersion, and then builds exactly one of two managers. The field for the other one stays null. The comment above the draw says as much: every call site must branch on the flag. That is a rule the compiler cannot check, and the class has to obey it in three separate places after construction.

Those places are the start of UpdateCoppaManager, the response to a tap on the entry box, and the middle of DrawUpdateCoppaManager. Each holds an if and an else that do the same job for two different types. Nothing in the shape of the code ties the three together. Anyone adding a fourth thing the input must do, such as closing when the screen leaves, has to remember the branch again, and forgetting it fails only on the half of runs where the other input was picked.

There is a second weakness underneath. IsShowingKeyboardVersion is static, while keyboardmanager and dropdownmanager belong to the instance. The flag therefore describes the most recently built screen, and not necessarily the one that is being updated. Game1 keeps a single coppamanager field and creates a new object for it, so in practice the two probably agree, but the class is relying on its owner for that and not on its own state.

Two draws make this concrete. Suppose one screen is built when Next returns 0: the flag is true, keyboardmanager is set and dropdownmanager is null. A second screen is then built when Next returns 1, which turns the flag false. If the first screen is updated again under the present lines, it takes the else branch and calls UpdateDropDownManager on null, which throws a NullReferenceException. With the choice held in the instance, the first screen still owns its keypad and updates it as before.

For the ordinary case of one screen, the outcome should be identical. With a draw of 0, today's update hands the tap array and DeltaTime to UpdateKeyBoardManager; afterwards the same call is made with the same values, reached through one virtual call. With a draw of 1, UpdateDropDownManager still gets the tap array, DeltaTime, DragActive, DragVectorThisFrame and MultiTouchTouchLocations in that order.

The solution I want is a small abstract class, AgeInput, with three operations: update, activate and draw. These are exactly the three things the screen does with its input today. Two nested classes implement it, KeyPadInput around a KeyBoardManager and DragListInput around a DropDownManager. CoppaManager then holds one ageinput field, which the constructor always fills, so there is no null field left to guard against.

I considered making KeyBoardManager and DropDownManager derive from a common base themselves. That would be a little shorter in total, but it reaches into two other classes, and their update methods have different names and different argument lists. Adapters inside this class keep the whole change where the awkwardness lives and leave both managers' signatures alone. Holding three delegates would also work, but it would scatter one choice over three fields, which is close to the problem I am trying to remove.

Simply copying the flag into an instance field is the cheapest alternative. It would cure the mismatch between the static flag and the instance, but every call site would still have to branch, and one manager field would still be null. The task asks for the choice to be made once, so I do not think that is enough.

The argument lists need some care. The drag list needs the drag state and the touch locations, and the keypad does not. The shared update has to accept the larger set, and KeyPadInput ignores what it has no use for. I would put a short comment there, because unused parameters in an override otherwise look like an oversight. The draw calls already take the same three arguments in the same order, and both Activate methods take the local player, so those two operations map directly.

The ref on the tap array is the easiest thing to lose. Both managers receive MultiTouchTapArray by reference, which means either of them may replace the array, presumably to swallow taps it has handled. The entry box update further down reads the same parameter. If the shared update took the array by value, a replacement would stay inside the adapter and a swallowed tap could reach the controls beneath. So the abstract method declares ref too, and each adapter passes it straight through.

Order matters as well. The input has to update first in the frame, because the accept button and the entry box read any age it sets; I keep that comment beside the single call that replaces the branch. In the draw method the input stays between DrawEntryBox and PostEntryBox, so the box face still lands on top. In the constructor the adapter is created at the point where the manager is created now, after subcoppamenu, and the flag is still assigned well before it.

IsShowingKeyboardVersion itself stays. It is internal and static, so other code may read it, and I would have to check that before thinking of dropping it. It is assigned from the same single draw, which also keeps the sequence of random numbers as it is. What changes is that this class stops consulting it after construction. The constructor comment that demands a branch at every call site becomes false, so it has to be rewritten, and the summary at the top of the file should say where the chosen input now lives.

The adapters are private nested types, since nothing outside the screen has a reason to name them. KeyPadInput needs a constructor because the keypad manager takes the local player; DragListInput can create its manager in a field initialiser, as that one takes nothing. Neither holds any state beyond its manager, so there is no new lifetime to think about.

A test should pin down the ownership first: build one screen, set IsShowingKeyboardVersion to the opposite value, and check that update, a tap on the entry box and draw all still reach the input that was built. A second should cover the ref, with an input that swaps the tap array and a check that the caller of the shared update sees the new array. Beyond that, running both variants by hand and checking that opening, entering an age and the drawing order look the same covers what players could notice.

@@ -5,7 +5,8 @@
  * drives the accept button and entry box, and TextAlpha dims the text while a sub menu is open. A
  * tap on the entry box opens the chosen input, and a tap on the accept button starts the fade to
  * the next game state once. Drawing is layered: background, frame, text, button, box shadow,
- * input, then the box face on top.
+ * input, then the box face on top. The chosen input sits behind AgeInput, so only the constructor
+ * knows whether it is the keypad or the drag list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -36,8 +37,7 @@
 
 
 		EntryBox entrybox;
-		KeyBoardManager keyboardmanager;
-		DropDownManager dropdownmanager;
+		AgeInput ageinput;
 
 		bool Exiting = false;
 
@@ -47,8 +47,8 @@
 		{
 			CurrentAge = -1;
 			frameforcoppa = new FrameForCoppa();
-			// Picks keypad or drag list with even odds. Only the matching manager is built and the
-			// other stays null, so every call site must branch on this flag.
+			// Picks keypad or drag list with even odds. The flag is read below to build the matching
+			// input; after that this class only goes through ageinput.
 			IsShowingKeyboardVersion = (Game1.Rnd.Next(0, 2) == 0);
 			backgroundmanager = new BackGroundManager();
 			coppaTextDisokay = new CoppaTextDisplay();
@@ -58,26 +58,19 @@
 			subcoppamenu = new PixelDice.Coppa.GenericCoppa.SubCoppaMenu();
 			if (IsShowingKeyboardVersion)
 			{
-				keyboardmanager = new KeyBoardManager(localplayer);
+				ageinput = new KeyPadInput(localplayer);
 			}
 			else
 			{
-				dropdownmanager = new DropDownManager();
+				ageinput = new DragListInput();
 			}
 		}
 
 		internal void UpdateCoppaManager(Player localplayer, Vector2[] MultiTouchTapArray, float DeltaTime, ScreenFade screenfade, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchTouchLocations)
 		{
-			if (IsShowingKeyboardVersion)
-			{
-				// Input updates first, so the button and entry box below read any age it sets this
-				// frame.
-				keyboardmanager.UpdateKeyBoardManager(ref MultiTouchTapArray, DeltaTime);
-			}
-			else
-			{
-				dropdownmanager.UpdateDropDownManager(ref MultiTouchTapArray, DeltaTime, DragActive, DragVectorThisFrame, MultiTouchTouchLocations);
-			}
+			// Input updates first, so the button and entry box below read any age it sets this
+			// frame.
+			ageinput.UpdateAgeInput(ref MultiTouchTapArray, DeltaTime, DragActive, DragVectorThisFrame, MultiTouchTouchLocations);
 
 			frameforcoppa.UpdateFrameForCoppa(DeltaTime);
 
@@ -97,14 +90,7 @@
 			bool Activated = entrybox.UpdateEntryBox(DeltaTime, MultiTouchTapArray, frameforcoppa.Offset);
 			if (Activated)
 			{
-				if (IsShowingKeyboardVersion)
-				{
-					keyboardmanager.Activate(localplayer);
-				}
-				else
-				{
-					dropdownmanager.Activate(localplayer);
-				}
+				ageinput.Activate(localplayer);
 			}
 
 			subcoppamenu.UpdateSubCoppaMenu(DeltaTime);
@@ -120,18 +106,68 @@
 
 			entrybox.DrawEntryBox(pointspritebatchtoplayer, frameforcoppa.Offset, SpriteSheet,GameFont);
 
-			if (IsShowingKeyboardVersion)
-			{
-				keyboardmanager.DrawKeyBoardManager(GameFont, SpriteSheet, pointspritebatchtoplayer);
-			}
-			else
-			{
-				dropdownmanager.DrawDropDownManager(GameFont, SpriteSheet, pointspritebatchtoplayer);
-			}
+			ageinput.DrawAgeInput(GameFont, SpriteSheet, pointspritebatchtoplayer);
 
 			// The box face and its text draw after the input widgets so they sit on top, while the
 			// black shadow was drawn earlier, beneath them.
 			entrybox.PostEntryBox(pointspritebatchtoplayer, frameforcoppa.Offset, SpriteSheet, GameFont);
 		}
+
+		/// <summary>
+		/// One way of entering an age. The tap array is passed by ref all the way down, because an
+		/// input may replace it for the controls that update later in the frame.
+		/// </summary>
+		abstract class AgeInput
+		{
+			internal abstract void UpdateAgeInput(ref Vector2[] MultiTouchTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchTouchLocations);
+			internal abstract void Activate(Player localplayer);
+			internal abstract void DrawAgeInput(SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch pointspritebatchtoplayer);
+		}
+
+		class KeyPadInput : AgeInput
+		{
+			readonly KeyBoardManager keyboardmanager;
+
+			internal KeyPadInput(Player localplayer)
+			{
+				keyboardmanager = new KeyBoardManager(localplayer);
+			}
+
+			internal override void UpdateAgeInput(ref Vector2[] MultiTouchTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchTouchLocations)
+			{
+				// The keypad works from taps alone, so the drag state is not used here.
+				keyboardmanager.UpdateKeyBoardManager(ref MultiTouchTapArray, DeltaTime);
+			}
+
+			internal override void Activate(Player localplayer)
+			{
+				keyboardmanager.Activate(localplayer);
+			}
+
+			internal override void DrawAgeInput(SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch pointspritebatchtoplayer)
+			{
+				keyboardmanager.DrawKeyBoardManager(GameFont, SpriteSheet, pointspritebatchtoplayer);
+			}
+		}
+
+		class DragListInput : AgeInput
+		{
+			readonly DropDownManager dropdownmanager = new DropDownManager();
+
+			internal override void UpdateAgeInput(ref Vector2[] MultiTouchTapArray, float DeltaTime, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchTouchLocations)
+			{
+				dropdownmanager.UpdateDropDownManager(ref MultiTouchTapArray, DeltaTime, DragActive, DragVectorThisFrame, MultiTouchTouchLocations);
+			}
+
+			internal override void Activate(Player localplayer)
+			{
+				dropdownmanager.Activate(localplayer);
+			}
+
+			internal override void DrawAgeInput(SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch pointspritebatchtoplayer)
+			{
+				dropdownmanager.DrawDropDownManager(GameFont, SpriteSheet, pointspritebatchtoplayer);
+			}
+		}
 	}
 }
